Rebuilt SIP addresses lose detail from what was parsed. An address given as sips: comes back as plain sip:, so a secure contact is quietly downgraded when we invite it, message it or show it. URI parameters inside the angle brackets, such as a transport choice, are also thrown away. A request built from them can then travel differently from what the peer advertised. The parsed address should remember whether the scheme was secure and keep the bracketed URI parameters, and the rebuilt URIs should carry both. The plain user@host form used for matching must stay exactly as it is.

Parse accepts a "sips:" prefix but only strips it: it cuts five characters and moves on, and nothing records that the prefix was there. SipUri then always prepends the literal "sip:", and InviteUri and FullUri are built on top of SipUri. So a secure address turns into an insecure one as soon as it is rebuilt. The parts most likely to be rebuilt are call peers, chat peers and our own identity, which are exactly where the scheme matters.

Parameters are lost the same way. When there is an '@', Parse looks for the first ';' in the host part and cuts there, dropping everything after it. Inside angle brackets, that text is a real URI parameter of the address, for example ";transport=tcp" or ";lr", and a peer that advertises it expects requests to honour it. Without brackets the grammar is different: anything after the first ';' is a header parameter of the whole address, not of the URI. The existing else branch already drops that text before any scheme handling, and that behaviour is right and stays.

I want two new pieces of state on ParsedAddress. One is a bool Secure. The other is a string UriParameters that holds the bracketed parameters with their leading ';'. I prefer a bool to a scheme string because ParsedAddress is a struct and gets default-constructed elsewhere: the type is used as a property type and as a delegate argument. With a bool, the default is false and means plain "sip:", and SipUri needs no null check. A null UriParameters from a default struct also concatenates as nothing in C#, so default instances rebuild exactly as they do today.

SipUri becomes the scheme chosen from Secure, followed by NotifyUri and then UriParameters. NotifyUri itself does not change. That matters because it is used as the plain user@host form: one caller compares the To header's NotifyUri against local state, and a test pins NotifyUri of "201" to "201". Putting the parameters into NotifyUri would break that kind of matching, so they go only into the scheme-bearing forms. InviteUri and FullUri pick up the change through SipUri, and their doc comments need to say so instead of promising a bare sip:user@host.

The alternative is to keep the parameters on Host and stop stripping them. But Host is documented as the host with an optional port, and NotifyUri and comparisons rely on it being just that. A separate field keeps Host honest.

There is one more case. A bracketed address with no '@', such as "<sip:201;transport=tcp>", currently puts the whole "201;transport=tcp" into SipUriUser, because the no-'@' branch takes the whole remainder as the user. Once parameters are tracked, that branch should split at the first ';' as well, so the user is "201" and UriParameters is ";transport=tcp". In the '@' branch I still search only the host part. A user part carrying its own ';' parameters before the '@' stays inside SipUriUser as it does today, and LastIndexOf('@') keeps working for it.

For example, take the input "\"Bob\" <sips:201@host:5061;transport=tls>". Today it gives DisplayName "Bob", SipUriUser "201", Host "host:5061", SipUri "sip:201@host:5061" and FullUri "\"Bob\" <sip:201@host:5061>". With the new code the first three fields are unchanged, Secure is true and UriParameters is ";transport=tls". SipUri becomes "sips:201@host:5061;transport=tls", FullUri wraps that inside the brackets after the quoted name, and NotifyUri stays "201@host:5061".

A bare "sips:201@host;transport=tls" shows the other side. The first ';' is cut before the scheme is looked at, because without brackets that text is a header parameter. So UriParameters stays empty, Secure becomes true, and SipUri is "sips:201@host" where today it is "sip:201@host". Plain inputs like "201", "201@host" or the identity string built from display name, number and host contain no parameters and no sips, so every field and every rebuilt form of them stays exactly as before.

Header parameters after the closing '>' are still dropped, because the bracket branch keeps only the text between '<' and '>'. The class summary currently says only that header parameters after the address are dropped. It should now also state that sips: is read and that URI parameters inside brackets are kept, while parameters of an unbracketed address are not. Parse's initialisation sets UriParameters to string.Empty next to the other string fields, and the sips branch becomes a block so it can set Secure as well as cutting the prefix.

Tests should pin down the following. The sips bracketed example above gives the values listed, including NotifyUri without the parameters. A bare sips address keeps the secure scheme but drops the header parameter. "<sip:201;transport=tcp>" gives user "201" and the parameter string. The existing expectations for "201" and for the named form stay green.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Splits a SIP address into its parts. Forms read: "Name" &lt;sip:user@host&gt;,
-    /// &lt;sip:user@host&gt;, sip:user@host, user@host and user; header parameters after the
-    /// address are dropped.
+    /// &lt;sip:user@host&gt;, sip:user@host, user@host and user, each also with sips:. URI
+    /// parameters inside the angle brackets are kept; header parameters after the address,
+    /// and any parameters of an address written without brackets, are dropped.
     /// </summary>
     public static class Spliter
     {
@@ -23,30 +24,41 @@
             /// The host part of the address, with its port when one is given.
             /// </summary>
             public string Host;
+            /// <summary>
+            /// True when the address uses the sips: scheme.
+            /// </summary>
+            public bool Secure;
+            /// <summary>
+            /// The URI parameters given inside the angle brackets, with their leading ';'
+            /// (for example ";transport=tcp"), empty when none are given.
+            /// </summary>
+            public string UriParameters;
 
             /// <summary>
-            /// user@host, or the user alone when there is no host.
+            /// user@host, or the user alone when there is no host. Never carries the scheme
+            /// or the URI parameters.
             /// </summary>
             public string NotifyUri
             {
                 get { return string.IsNullOrEmpty(Host) ? SipUriUser : SipUriUser + "@" + Host; }
             }
             /// <summary>
-            /// sip:user@host
+            /// sip:user@host, or sips:user@host for a secure address, followed by the URI parameters.
             /// </summary>
             public string SipUri
             {
-                get { return "sip:" + NotifyUri; }
+                get { return (Secure ? "sips:" : "sip:") + NotifyUri + UriParameters; }
             }
             /// <summary>
-            /// The address a session or a message is sent to: sip:user@host.
+            /// The address a session or a message is sent to: the same as SipUri, scheme and
+            /// URI parameters included.
             /// </summary>
             public string InviteUri
             {
                 get { return SipUri; }
             }
             /// <summary>
-            /// "Name" &lt;sip:user@host&gt;, or &lt;sip:user@host&gt; without a name.
+            /// "Name" &lt;SipUri&gt;, or &lt;SipUri&gt; without a name.
             /// </summary>
             public string FullUri
             {
@@ -72,6 +84,7 @@
             parsed.DisplayName = string.Empty;
             parsed.SipUriUser = string.Empty;
             parsed.Host = string.Empty;
+            parsed.UriParameters = string.Empty;
             if (string.IsNullOrEmpty(address))
                 return parsed;
 
@@ -92,7 +105,10 @@
             uri = uri.Trim();
 
             if (uri.StartsWith("sips:", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed.Secure = true;
                 uri = uri.Substring(5);
+            }
             else if (uri.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
                 uri = uri.Substring(4);
 
@@ -103,10 +119,21 @@
                 parsed.Host = uri.Substring(at + 1);
                 int uriParam = parsed.Host.IndexOf(';');
                 if (uriParam >= 0)
+                {
+                    parsed.UriParameters = parsed.Host.Substring(uriParam);
                     parsed.Host = parsed.Host.Substring(0, uriParam);
+                }
             }
             else
+            {
+                int uriParam = uri.IndexOf(';');
+                if (uriParam >= 0)
+                {
+                    parsed.UriParameters = uri.Substring(uriParam);
+                    uri = uri.Substring(0, uriParam);
+                }
                 parsed.SipUriUser = uri;
+            }
             return parsed;
         }
     }
